GetCornerBeams in BracingPickedPointInfo writes out the same beam lookup four times, twice in each branch, although its two branches differ only in which result is called vertical and which horizontal. The two side vector properties also each spell out the full namespace of the serializable XYZ type. Please remove this repetition, so that the rule for choosing the vertical and the horizontal beam can be read at a glance and a change to the lookup has one home. Callers must get the same beams as today, and the property types and the serialized XML must stay as they are.

GetCornerBeams does two jobs at once. It turns a segment's SegmentBeamUID into a FamilyInstance, and it decides which of the two beams is the vertical one. Because the decision wraps the lookup, the expression with CollectorUtils.GetElement and the as cast stands four times. The else branch is the first branch with beamV and beamH exchanged, and a reader has to compare the statements letter by letter to be sure of that. A slip in one of them, such as the wrong segment paired with the wrong out parameter, would compile without complaint.

The cause is only the order of the steps. Which elements are looked up does not depend on PickedSegmentType at all: both branches resolve PickedSegment and ClosestIntersectingSegment. Only the naming of the results depends on it. So I resolve both beams first, unconditionally, and then assign the roles from a single boolean. The lookup with its cast goes into a small private static helper that takes the document and a segment, and the remark about elements that are not a FamilyInstance moves there with it.

I considered choosing the segments first and then looking up the vertical one followed by the horizontal one. That is just as short, but it changes the order of work for a horizontal pick. Today the picked segment is resolved before the intersecting one in both branches, and resolving picked first and intersecting second keeps that. I also leave ClosestIntersectingSegmentType out of the decision. It starts as Horizontal, so an instance where nobody set it would say something about the intersecting segment that may not be true, and the present method does not consult it.

Take a pick with PickedSegmentType set to Vertical, where PickedSegment carries the UID "A" and ClosestIntersectingSegment the UID "B". Under the present lines the first branch runs, so beamV is the beam for "A" and beamH the beam for "B". Under the new lines pickedBeam is "A" and intersectingBeam is "B", the boolean is false, and the two conditionals give beamV "A" and beamH "B". With the type set to Horizontal, the present else branch gives beamH "A" and beamV "B"; the boolean is now true and the result is again the same.

The test on the type deserves care, since the present condition is "not Horizontal" rather than "is Vertical". If BracePickedType has further values, they all fall on the side where the picked segment is beamV. Comparing for equality with Horizontal and letting everything else take the other arm keeps exactly that. Writing the condition against Vertical would read nicely but could quietly reassign any third value.

The failure cases stay as well. An element that is not a FamilyInstance still comes out as null for its own role only, and the other beam is unaffected. A missing ClosestIntersectingSegment still fails when its SegmentBeamUID is read, after the picked segment has been resolved. I add no guard, because the summary already states that the segment must be set, and a silent null would be a different contract.

The two side vector properties need the serializable XYZ and not the one from Autodesk.Revit.DB, whose namespace is imported here, which is why the long name is there. A using alias says this once and gives the type a name that tells the two apart at the declarations. An alias exists only at compile time, so the property type, the property names and what XmlSerializer writes do not change. Code that assigns a new MideLia.Revit.Extentions.Serialization.XYZ to these properties, as the building of the end point info does, keeps compiling. The helper is private and static, so it does not touch the serialized shape either.

A test should pin the role assignment for a Vertical and for a Horizontal pick with two distinguishable beams, and one case where a UID leads to something other than a FamilyInstance. It needs a Revit document, so it probably has to run inside the host application. A round trip of an instance with both side vectors set through XmlSerializer would confirm that the XML is the same as before.

@@ -7,6 +7,7 @@
 using MideLia.ElementUtils;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
 using System.Xml.Serialization;
+using SerializableXYZ = MideLia.Revit.Extentions.Serialization.XYZ;
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.Bracing
 {
@@ -18,8 +19,8 @@
 
         public BracePickedType ClosestIntersectingSegmentType { get; set; } = BracePickedType.Horizontal;
 
-        public MideLia.Revit.Extentions.Serialization.XYZ VerticalStudPickedToSideVector { get; set; }
-        public MideLia.Revit.Extentions.Serialization.XYZ HorizontalPlatePickedToSideVector { get; set; }
+        public SerializableXYZ VerticalStudPickedToSideVector { get; set; }
+        public SerializableXYZ HorizontalPlatePickedToSideVector { get; set; }
 
         public LineBeamAndSegmentUID PickedSegment { get; set; }
 
@@ -47,21 +48,26 @@
 
         /// <summary>
         /// Any non-Horizontal picked type makes the picked segment beamV and the intersecting one
-        /// beamH; otherwise roles swap. ClosestIntersectingSegment must be set, and a
-        /// non-FamilyInstance element yields null through the as cast.
+        /// beamH; otherwise roles swap. ClosestIntersectingSegment must be set. Either beam can be
+        /// null, see GetSegmentBeam.
         /// </summary>
         public void GetCornerBeams(Document doc, out FamilyInstance beamV, out FamilyInstance beamH)
         {
-            if (PickedSegmentType != BracePickedType.Horizontal)
-            {
-                beamV = CollectorUtils.GetElement(doc, PickedSegment.SegmentBeamUID) as FamilyInstance;
-                beamH = CollectorUtils.GetElement(doc, ClosestIntersectingSegment.SegmentBeamUID) as FamilyInstance;
-            }
-            else
-            {
-                beamH = CollectorUtils.GetElement(doc, PickedSegment.SegmentBeamUID) as FamilyInstance;
-                beamV = CollectorUtils.GetElement(doc, ClosestIntersectingSegment.SegmentBeamUID) as FamilyInstance;
-            }
+            FamilyInstance pickedBeam = GetSegmentBeam(doc, PickedSegment);
+            FamilyInstance intersectingBeam = GetSegmentBeam(doc, ClosestIntersectingSegment);
+
+            bool pickedIsHorizontal = PickedSegmentType == BracePickedType.Horizontal;
+            beamV = pickedIsHorizontal ? intersectingBeam : pickedBeam;
+            beamH = pickedIsHorizontal ? pickedBeam : intersectingBeam;
+        }
+
+        /// <summary>
+        /// Looks up the beam a segment refers to; a non-FamilyInstance element yields null through
+        /// the as cast.
+        /// </summary>
+        private static FamilyInstance GetSegmentBeam(Document doc, LineBeamAndSegmentUID segment)
+        {
+            return CollectorUtils.GetElement(doc, segment.SegmentBeamUID) as FamilyInstance;
         }
     }
 }
